The instance lookup repeats itself. The clustered and the standalone search each carry their own copy of the rule that finds or creates an entry under the upper-cased instance name, so a change to one can easily miss the other, and the two results would then stop lining up by key. The clustered search also evaluates the same pattern twice per resource, and a throwaway Server is built for every instance located. Please have the entry rule stated once and the redundant work gone. The instances found, their names, their connection strings and the log output must stay exactly as they are.

Both searches do the same bookkeeping. Each upper-cases a name, creates a fresh WMIServerData, then checks ContainsKey: if the key exists, the fresh object is dropped and the stored one is used, otherwise the fresh one is stored and its ServiceName is set. The only differences are the variable names and the fact that the clustered side starts its object with Clustered set to true. That is one rule written twice.

The rule matters beyond tidiness. LocateInstances uses the upper-cased name as the meeting point for the two dictionaries, so the casing has to be applied identically in both searches. If someone altered the key on one side only, an instance known to both would probably turn up as two entries instead of one merged entry, and nothing at compile time would complain. Having a single place that computes the key removes that risk.

I put the rule in a private static helper, GetOrAddServerData, which takes the dictionary and the instance name. It uses TryGetValue, so a WMIServerData is created only when the key is really new, and there is one lookup on the repeat path where there are two today. An alternative is to give both dictionaries a case-insensitive comparer and drop the upper-casing. I reject that because it changes what the keys look like, and the code that combines the dictionaries would have to be checked for how it treats comparers. I also keep ToUpper as it is and do not switch to the invariant form, since that could change keys under some cultures.

The Clustered flag needs a little care. Today it is set in the initializer of the new object, so a stored entry from that search already has it set. I don't want the helper to know about clustering, so the clustered search assigns Clustered = true after fetching the entry. For a new entry this gives the same state as now, and for a repeated one it writes true over true. The standalone search never touches the flag, so it keeps its default of false.

Take a cluster resource whose captured text is Inst1, followed by another whose captured text is INST1. Under the present lines, the first creates an entry under INST1 with ServiceName Inst1 and Clustered true, and the second builds a spare object, discards it and reuses the entry. Under the new lines, the first call adds the same entry under INST1 with ServiceName Inst1, and the second returns it without building anything. The first spelling wins in both cases. On the standalone side, two rows for MSSQL$INST1 both reduce to INST1 and still fill one entry.

The clustered search also runs NETWORK_NAME_REGEX twice on every matching resource, once through IsMatch and once through Match. A single Match whose Success is tested answers both questions. A resource such as Cluster Disk 1 gives Success false and is skipped just as before, and a matching one supplies the same first group, still trimmed.

In LocateInstances, s is first given a parameterless Server and then overwritten with the one built from the connection string. Nothing reads the first object, so s can be declared where the real one is constructed. The parameterless constructor probably only prepares a connection object without opening it, so dropping it should have no visible effect. GetConnectionString still receives the same three arguments, and the debug message still comes before the construction.

Nothing changes for callers: HostDBQuery creates the locator with no arguments, and that keeps working because no public member is altered. A test should pin down that names differing only in case yield one entry with the first spelling as ServiceName, that a repeated cluster name stays flagged as clustered, and that two property rows for one service end up on the same entry. Since the searches talk to WMI directly, the helper is the easiest part to exercise, though it is private and would have to be reached through reflection or a fake query source.

@@ -99,12 +99,11 @@
                 if (serverdatum.Edition != null && serverdatum.Edition.Contains("Express"))
                     continue;
 
-                var s = new Server();
                 // The Clustered flag and the virtual server name are passed on, so a clustered
                 // instance gets a connection string built from its network name.
                 var str = RegisteryInstanceLocator.GetConnectionString(serverdatum.VirtualServerName , serverdatum.ServiceName , serverdatum.Clustered);
                 Logger.Debug("Constructing new server for the string : '{0}'" , str);
-                s = new Server(str);
+                var s = new Server(str);
 
                 resultList.Add(s);
             }
@@ -129,6 +128,24 @@
             Logger.Debug("Result of merge [{0}]", newData);
 
             return newData;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given instance name, adding it first if needed. The key is the
+        /// upper-cased name, so names that differ only in case share one entry, and its ServiceName
+        /// keeps the first spelling seen.
+        /// </summary>
+        private static WMIServerData GetOrAddServerData(Dictionary<string , WMIServerData> results , string instanceName)
+        {
+            var instanceNameKey = instanceName.ToUpper();
+            WMIServerData serverData;
+            if (!results.TryGetValue(instanceNameKey , out serverData))
+            {
+                serverData = new WMIServerData { ServiceName = instanceName };
+                results[instanceNameKey] = serverData;
+            }
+
+            return serverData;
         }
 
         private Dictionary<string , WMIServerData> FindClusteredInstances()
@@ -149,23 +166,14 @@
                             var instanceName = instance["Name"].ToString();
                             // Cluster resources whose Name does not match the network-name pattern
                             // are skipped.
-                            if (!NETWORK_NAME_REGEX.IsMatch(instanceName) )
+                            var networkNameMatch = NETWORK_NAME_REGEX.Match(instanceName);
+                            if (!networkNameMatch.Success)
                                 continue;
 
-                            var serviceName = NETWORK_NAME_REGEX.Match(instanceName).Groups[1].Value.Trim();
-
-                            var serverData = new WMIServerData { Clustered = true };
-
-                            var serviceNameKey = serviceName.ToUpper();
                             // A repeated name reuses the existing entry, so duplicate resources
                             // still produce one instance.
-                            if (results.ContainsKey(serviceNameKey) )
-                                serverData = results[serviceNameKey];
-                            else
-                            {
-                                results[serviceNameKey] = serverData;
-                                serverData.ServiceName = serviceName;
-                            }
+                            var serverData = GetOrAddServerData(results , networkNameMatch.Groups[1].Value.Trim());
+                            serverData.Clustered = true;
 
                             // Fixed values: the edition only marks the entry as clustered and
                             // avoids the Express filter. The empty name lets the merge take the
@@ -216,15 +224,7 @@
                                 if (colPos > 0)
                                     actualInstanceName = serviceName.Substring(colPos + 1);
 
-                                var serverData = new WMIServerData();
-                                var instanceNameKey = actualInstanceName.ToUpper();
-                                if (results.ContainsKey(instanceNameKey) )
-                                    serverData = results[instanceNameKey];
-                                else
-                                {
-                                    results[instanceNameKey] = serverData;
-                                    serverData.ServiceName = actualInstanceName;
-                                }
+                                var serverData = GetOrAddServerData(results , actualInstanceName);
 
                                 // Each row sets only the field that matches its property name.
                                 // Other property names are ignored.
